The search condition in the factory company dialog is built by repeating the same steps for every field: format a clause, then test the string length before adding " and ". That test is always true once a clause is there, so it only misleads readers. The region expansion also tells leaves from branches itself and looks up the children of every sub-region that has any twice. Please simplify both so that each rule is stated once. The finished condition string must stay character for character the same, including region order, because the caller's filter is joined straight onto it.

GetFilter walks through six search fields, and each one does the same two things. It appends a formatted clause to filter and then runs if (filter.Length > 1) filter += " and ". The second step looks like a decision, but it is none: the shortest clause here is far longer than one character, so the test holds every time it is reached. The comment at the top of the method even has to explain that the test is always true, which is a good sign that the code should say so itself.

The trailing " and " is not an accident, though. FilterData passes this.GetFilter() + filter to the base, so the string from the search fields must either be empty or end in a way that lets the caller's filter complete it. That contract is worth one visible home instead of six copies, because a seventh field added later with the second line forgotten would run two conditions together.

My first thought is to collect the clauses in a list and join them with " and ". That reads well, but a join puts the separator only between the items, and here it is also needed after the last one. I would have to add it at the end, and only when the list is not empty, which brings back exactly the kind of length test I want to be rid of. Closing each clause as it is made fits the contract better, so a small AndClause does only that.

On top of it I want two shapes, because the fields fall into two groups. The company ID, the company name and the sale user all compare a column with like '%...%' and double the single quotes in the text. The cooperate state and the creditability both compare a stored column with a key written as a quoted string. LikeClause and KeyClause cover these, and the quote doubling then lives in one place and applies to all three text fields just as it does now.

The region clause is the odd one, since it compares with an in list. It has a single user, so a helper of its own would only move the code elsewhere. It stays in GetFilter and goes through AndClause for its ending.

The trap is the sale user field. The two text boxes are skipped when their text is empty, but the sale user is included whenever its Key is not 0, whatever the text is. If LikeClause returned an empty string for empty text, a chosen user with an empty display text would stop producing SaleUserName like '%%'. That condition is not the same as no condition, because it leaves out rows where the name is null. So LikeClause always returns a clause, and the decision to take part stays with GetFilter.

KeyClause can hold its own test, because both of its users have the same rule: a key of 0 means that nothing is chosen and gives no clause. With the test inside, the two fields come down to one call each. The text box tests become string.IsNullOrEmpty, which says the same as the present comparison with null followed by Equals("").

Take an ID of A01 and a cooperate state key of 3, with everything else blank. Today the first field gives " FactoryCompanyID like '%A01%' " and then " and ", and the state adds " Base_FactoryCompany.CooperateState = '3' " and " and ". The new code yields the same pieces in the same order, including the double space before each and, since the formats keep their leading and trailing blanks. A text of A'1 still ends up as '%A''1%'. With all fields blank the result is still the empty string.

The region part has two awkward spots. In GetFilter a builder gets an opening bracket, is handed to GetAllRegionID, loses its last character and gets a closing bracket. The brackets can simply sit in the format string, and the one trailing comma can go with TrimEnd(','). For region 5 with leaf children 7 and 8, the walk gives "5,7,8," and the clause reads " Base_FactoryCompany.inRegionID in (5,7,8) ", as it does now. The list cannot be empty, because the walk appends the given ID before it looks at any child.

The second spot is the loop in GetAllRegionID. For every child it calls GetAllChild just to learn whether there are rows. If there are none, it appends the ID itself; otherwise it calls GetAllRegionID, which fetches the same children again. The leaf case needs no branch of its own, though: a call for a leaf appends the ID with a comma, finds no rows and returns. So the loop can recurse for every child, and the outer test on Rows.Count goes too, as a foreach over no rows does nothing.

Take region 5 with children 7, a leaf, and 9, which has the leaf child 10. Today GetAllChild runs for 5, 7, 9, 9 again and 10, which is five lookups, and the builder ends as "5,7,9,10,". With plain recursion it runs for 5, 7, 9 and 10, and the builder ends the same, because every ID is still written before its own descendants and siblings keep their row order. The saving is one lookup for each region below the chosen one that has children of its own.

Two details in that loop deserve care. A leaf is written today from dr["InRegionID"].ToString() and will be written from the converted integer. For an integer column the text is identical, and the column is probably one, given that the same value is already converted for the lookup. Also, each call probably sets up its own _Manager, so leaves would now each get one; I expect that to be cheap next to a lookup, but it still has to be checked. I do not pass the manager along, because that would need a second method beside the public one for little gain.

GetAllRegionID is public, so its signature, its return value and the trailing comma stay as they are, and only the loop inside changes. Several lists and statistics views elsewhere in the program create this dialog and call Init on it, and nothing about that needs to differ. The new helpers are private and static, since they depend on nothing but their arguments.

A test should pin the exact condition string and not only its meaning: each field alone, two fields together, and none at all. It should include a sale user with a key but empty text, which must still give the like '%%' clause, and a text with a single quote. For the walk, the tree 5, 7, 9, 10 above covers leaf, branch and order in one case, and a region without children should give just its own ID and a comma.

@@ -441,59 +441,66 @@
             LoadData();
         }
         /// <summary>
+        /// Closes one condition with " and ", so that the next condition or the caller's filter
+        /// can follow it directly.
+        /// </summary>
+        private static string AndClause(string condition)
+        {
+            return condition + " and ";
+        }
+        /// <summary>
+        /// Clause for a column that contains the given text. An empty text still gives a clause;
+        /// whether the field takes part is decided in GetFilter.
+        /// </summary>
+        private static string LikeClause(string columnName, string text)
+        {
+            // Single quotes are doubled to keep the text inside the SQL literal, so A'1 becomes
+            // A''1.
+            return AndClause(string.Format(" {0} like '%{1}%' ", columnName, text.Replace("'", "''")));
+        }
+        /// <summary>
+        /// Clause for a column that stores the chosen key, written as a quoted string. A key of 0
+        /// means nothing is chosen and gives "".
+        /// </summary>
+        private static string KeyClause(string columnName, int key)
+        {
+            if (key == 0) return "";
+            return AndClause(string.Format(" {0} = '{1}' ", columnName, key));
+        }
+        /// <summary>
         /// 组织过滤条件字符串
         /// </summary>
         /// <returns></returns>
         private string GetFilter()
         {
-            // Each filled field adds one clause followed by " and ", because filter.Length > 1 is
-            // always true after a clause. Example: ID "A01" with nothing else gives "
-            // FactoryCompanyID like '%A01%'  and ".
+            // Each filled field adds one clause that already ends with " and ". Example: ID "A01"
+            // with nothing else gives " FactoryCompanyID like '%A01%'  and ".
             string filter = "";
-            if (this.xfTxtBoxFactoryCompanyID.Text != null && !this.xfTxtBoxFactoryCompanyID.Text.ToString().Equals(""))
-            {
-                // Single quotes are doubled to keep the text inside the SQL literal, so O'Neil
-                // becomes O''Neil.
-                filter += string.Format(" FactoryCompanyID like '%{0}%' ", this.xfTxtBoxFactoryCompanyID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
-            }
-            if (this.xfTxtBoxFactoryCompanyName.Text != null && !this.xfTxtBoxFactoryCompanyName.Text.ToString().Equals(""))
-            {
-                filter += string.Format(" FactoryCompanyName like '%{0}%' ", this.xfTxtBoxFactoryCompanyName.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+            if (!string.IsNullOrEmpty(this.xfTxtBoxFactoryCompanyID.Text))
+            {
+                filter += LikeClause("FactoryCompanyID", this.xfTxtBoxFactoryCompanyID.Text);
+            }
+            if (!string.IsNullOrEmpty(this.xfTxtBoxFactoryCompanyName.Text))
+            {
+                filter += LikeClause("FactoryCompanyName", this.xfTxtBoxFactoryCompanyName.Text);
             }
             // A Key of 0 means no region is chosen, and the condition is left out.
             if (this.xfComBoxTreInRegionID.Key != 0)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(");
-                sb = this.GetAllRegionID(sb, this.xfComBoxTreInRegionID.Key);
                 // GetAllRegionID ends every ID with a comma, so the last one is removed. Example:
-                // region 5 with leaf children 7 and 8 gives "(5,7,8)".
-                sb.Remove(sb.Length - 1, 1); //去除最后一个逗号
-                sb.Append(")");
-                filter += string.Format(" Base_FactoryCompany.inRegionID in {0} ", sb.ToString());
-                if (filter.Length > 1) filter += " and ";
+                // region 5 with leaf children 7 and 8 gives "5,7,8".
+                string regionIDs = this.GetAllRegionID(new StringBuilder(), this.xfComBoxTreInRegionID.Key).ToString().TrimEnd(','); //去除最后一个逗号
+                filter += AndClause(string.Format(" Base_FactoryCompany.inRegionID in ({0}) ", regionIDs));
             }
             if (this.xfTxtBtnSaleUser.Key != 0)
             {
                 // This filter compares the chosen user's display text with SaleUserName using
                 // like; it does not compare the key.
-                filter += string.Format(" SaleUserName like '%{0}%' ", this.xfTxtBtnSaleUser.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
-            }
-            if (this.xfCmboBoxTreCooperateStateID.Key != 0)
-            {
-                // Cooperate state and, below, creditability compare their stored columns with the
-                // chosen key, written as a quoted string.
-                filter += string.Format(" Base_FactoryCompany.CooperateState = '{0}' ", this.xfCmboBoxTreCooperateStateID.Key);
-                if (filter.Length > 1) filter += " and ";
-            }
-            if (this.xfCmbTreCreditability.Key != 0)
-            {
-                filter += string.Format(" Base_FactoryCompany.CreditRatings = '{0}' ", this.xfCmbTreCreditability.Key);
-                if (filter.Length > 1) filter += " and ";
-            }
+                filter += LikeClause("SaleUserName", this.xfTxtBtnSaleUser.Text);
+            }
+            // Cooperate state and creditability compare their stored columns with the chosen key.
+            filter += KeyClause("Base_FactoryCompany.CooperateState", this.xfCmboBoxTreCooperateStateID.Key);
+            filter += KeyClause("Base_FactoryCompany.CreditRatings", this.xfCmbTreCreditability.Key);
 
             return filter;
         }
@@ -516,24 +523,11 @@
             // GetAllChild returns no rows.
             DataTable dtRegion = _Manager.GetAllChild(parentRegionID);
             sbRegionID.Append(parentRegionID + ",");
-            if (dtRegion.Rows.Count > 0)
-            {
-                DataTable dtChild;
-                foreach (DataRow dr in dtRegion.Rows)
-                {
-                    // Each child is queried again to see whether it has children. Leaves are added
-                    // here; other children are added by the recursive call at its own append step.
-                    // Example: 5 with children 7 (leaf) and 9 (child 10) gives "5,7,9,10,".
-                    dtChild = _Manager.GetAllChild(QConvert.ToInt32(dr["InRegionID"]));
-                    if (dtChild.Rows.Count == 0)
-                    {
-                        sbRegionID.Append(dr["InRegionID"].ToString() + ",");
-                    }
-                    else
-                    {
-                        GetAllRegionID(sbRegionID, QConvert.ToInt32(dr["InRegionID"]));
-                    }
-                }
+            foreach (DataRow dr in dtRegion.Rows)
+            {
+                // Every child, leaf or not, is added by the recursive call at its own append step.
+                // Example: 5 with children 7 (leaf) and 9 (child 10) gives "5,7,9,10,".
+                GetAllRegionID(sbRegionID, QConvert.ToInt32(dr["InRegionID"]));
             }
             return sbRegionID;
         }
